The particle effect does not always keep its place in the draw order relative to its UI widget. If an effect instance disappears without being switched off through the component, the next one spawned can keep the render queue from its own assets and show in front of or behind the wrong UI. A new effect can also be drawn for a frame before it is ordered, and a particle renderer's additional materials, such as a trail material, are never ordered at all. Every spawned effect should have all its particle materials at the widget's queue plus the offset from the moment it appears, whenever the widget has a draw call.

The component promises that the effect's particle materials are drawn relative to a widget: the widget's draw-call queue plus m_offset. To avoid rewriting materials every frame, SetDrawOrder remembers the last queue it wrote in m_drawOffset and does nothing while the newly computed value is equal. That is a sensible saving, but the remembered number describes one particular instance's materials, and nothing ties it to that instance.

The only place that forgets the number is KillEffect, which sets it to -1 inside the block guarded by m_effectInstance != null. Unity makes a destroyed object compare equal to null. So if the instance destroys itself, as a one-shot effect may do, or goes away along with a parent it was placed under, a later KillEffect skips the whole block, including the reset. The old queue survives the instance it belonged to.

Take a widget queue of 3000 and an m_offset of 2. The first instance gets 3002 on its materials and m_drawOffset becomes 3002. That instance is then destroyed from elsewhere, and the effect is switched on again, so a second instance is assigned. Update calls SetDrawOrder, which computes 3002, finds it equal to m_drawOffset and writes nothing. If the second instance's material asset has a queue of 3000, it stays at 3000 until the widget's queue happens to move. With the new lines the spawn marks the instance as not yet ordered, so the same 3002 is written to it despite the match.

I want that mark to be set where an instance is born rather than where one dies. There are several ways for an instance to disappear and only one assignment that creates one here, so resetting at the spawn covers every ending without having to know about it. Moving the reset out of the guard in KillEffect would help only when someone switches the effect off in between; a second switch-on straight after the effect vanished would still meet the stale number. Once the spawn does the reset, the one in KillEffect serves no purpose and can go with its comment.

I also prefer a separate flag to the -1 sentinel. The cached value is a sum that includes a serialized offset, so no integer is strictly outside its range, and the field starts at 0 rather than -1 anyway. A boolean says directly whether Update has written the current instance, and m_drawOffset then only ever means a queue that really was written.

The second gap is timing. The queue is written from Update alone. If the effect is switched on after this component's Update has already run in a frame, the new instance can be rendered once with its asset queue before the next Update corrects it. NavBarControl switches effects through ToggleEffect, and a navigation bar is the sort of place where one frame of particles over the wrong layer is noticeable. Writing the queue immediately after instantiation closes that window when the widget already has a draw call.

That early write must not count as the final one, though. The effect may create renderers or assign materials in its own Start, which has not run yet at the point of instantiation. Today's first write from Update has a good chance of coming after that Start. If the early write filled the cache, such renderers would be missed where they are reached now. So the spawn writes the materials but leaves the flag false, and the first Update with a draw call writes once more and records the result. The price is one extra pass per spawn, which I accept.

The third gap is in the loop itself. It uses particleSystem.material, which is only the first material on a renderer. A particle renderer can carry another one, most commonly for trails. With slots at 3000 and 3000 and a computed queue of 3002, the present lines leave them at 3002 and 3000, so the particles and their trails can end up on different sides of a widget. Going through the materials array gives 3002 for both. The null check stays, now applied to each entry, because a slot may be empty.

Reading materials gives the renderer its own copies of every slot, just as material already does for the first. That is what we want, since writing shared materials would move every other user of the same asset. It does mean a second slot is now instanced where it was not before. I do not destroy these copies here, because EffectUtils.Stop probably lets particles fade out, and they would need their materials for that.

To call the write from two places, I split it up. One small method answers whether there is an instance and a widget with a draw call, another computes the sum, and SetDrawOrder takes the queue and writes it unconditionally. The comparison moves to Update, the only place that should skip work. When the widget has no draw call at spawn time, which is likely when both are enabled together, the early write is skipped and Update takes over as soon as a draw call exists.

The steady state does not change: with the same instance and an unchanged 3002, Update still writes nothing, and when the widget moves to 3010 the materials go to 3012. ToggleEffect keeps its signature, so NavBarControl needs no adjustment. The header comment should mention the write at spawn and that all particle materials are covered.

A test should destroy the live instance directly, switch the effect on again with the widget's queue unchanged, and check that the new materials carry the sum. Another should check the queue right after ToggleEffect(true), before any Update, with a draw call present. A third should use a renderer with two materials and expect both at the same queue. It is also worth pinning a widget that gains its draw call only after the spawn, since that path relies entirely on Update.

@@ -1,8 +1,9 @@
 /*
  * Spawns or stops a particle effect according to an on/off flag and keeps its particle materials
  * drawn relative to a UI widget. The flag is applied whenever the component is enabled, and
- * disabling stops the effect. Each frame, the effect's render queue is set to the widget's
- * draw-call queue plus m_offset.
+ * disabling stops the effect. All particle materials of the effect get the widget's draw-call
+ * queue plus m_offset as their render queue, both when the effect is spawned and whenever that
+ * sum changes afterwards.
  */
 using UnityEngine;
 
@@ -23,7 +24,11 @@
     EffectController m_effectInstance;
 
     bool m_isOn;
+
+    // Queue last written by Update. It describes the current instance only while
+    // m_isDrawOrderSet is true.
     int m_drawOffset;
+    bool m_isDrawOrderSet;
 
     void OnEnable()
     {
@@ -53,9 +58,6 @@
         {
             EffectUtils.Stop(m_effectInstance);
             m_effectInstance = null;
-            // Resetting the cached queue makes the next instance get its materials' render queue
-            // written again.
-            m_drawOffset = -1;
 
             StopAllCoroutines();
         }
@@ -75,6 +77,17 @@
                 }
 
                 m_effectInstance = ObjectUtils.Instantiate<EffectController>(m_effect, parent);
+
+                // The cached queue belongs to an earlier instance, which may have been destroyed
+                // without going through KillEffect.
+                m_isDrawOrderSet = false;
+
+                // Order the effect before it is first drawn. The flag stays false so that the
+                // next Update also reaches renderers the effect creates in its own Start.
+                if (CanSetDrawOrder())
+                {
+                    SetDrawOrder(GetDrawOffset());
+                }
             }
         }
         else
@@ -83,32 +96,49 @@
         }
     }
 
-    void SetDrawOrder()
+    bool CanSetDrawOrder()
     {
-        var drawOffset = m_drawRelativeWidget.drawCall.renderQueue + m_offset;
-        // Materials are rewritten only when the computed queue changes; for example, a widget
-        // queue of 3000 with m_offset 2 gives 3002.
-        if ( m_effectInstance != null && drawOffset != m_drawOffset )
+        return m_effectInstance != null && m_drawRelativeWidget != null && m_drawRelativeWidget.drawCall != null;
+    }
+
+    // For example, a widget queue of 3000 with m_offset 2 gives 3002.
+    int GetDrawOffset()
+    {
+        return m_drawRelativeWidget.drawCall.renderQueue + m_offset;
+    }
+
+    void SetDrawOrder(int a_drawOffset)
+    {
+        var particleSystems = m_effectInstance.transform.GetChildrenRecursive<ParticleSystemRenderer>();
+
+        foreach (var particleSystem in particleSystems)
         {
-            var particleSystems = m_effectInstance.transform.GetChildrenRecursive<ParticleSystemRenderer>();
-
-            foreach (var particleSystem in particleSystems)
+            // A renderer can hold several materials, such as a separate one for trails, and each
+            // has its own queue.
+            foreach (var material in particleSystem.materials)
             {
-                if (particleSystem.material != null)
+                if (material != null)
                 {
-                    particleSystem.material.renderQueue = drawOffset;
+                    material.renderQueue = a_drawOffset;
                 }
             }
-
-            m_drawOffset = drawOffset;
         }
     }
 
     void Update()
     {
-        if ( m_effectInstance != null && m_drawRelativeWidget != null && m_drawRelativeWidget.drawCall != null )
+        if (CanSetDrawOrder())
         {
-            SetDrawOrder();
+            var drawOffset = GetDrawOffset();
+
+            // Materials are rewritten only when the computed queue changes or when Update has not
+            // yet written the current instance.
+            if (!m_isDrawOrderSet || drawOffset != m_drawOffset)
+            {
+                SetDrawOrder(drawOffset);
+                m_drawOffset = drawOffset;
+                m_isDrawOrderSet = true;
+            }
         }
     }
 }
